The rule that turns a camera offset into a step of plus or minus one is written out twice in StageOperatorForest, once for forward moves and once for side moves. State it once so the two axes cannot drift apart. Step counting must stay exactly as it is.

After the test of bcsDif against nowDif picks an axis, each branch holds its own nested if/else. The forward branch checks diff.z > 0 and raises or lowers stepsForward, and the side branch does the same with diff.x and stepsSide. The two blocks differ only in the component read and the counter changed. The rule itself, including what happens at exactly zero, therefore lives in two places, and a correction to one could easily miss the other.

I want each branch to be a single addition whose amount comes from a small private static method, StepSign, that takes the offset and returns 1 or -1. Mathf.Sign looks like the obvious candidate, but it returns 1 for zero, while the present else branch lowers the counter in that case. It also returns a float, so the int counters would need a cast. Repeating a conditional expression in both branches would be shorter still, but it would leave the rule stated twice. The choice of axis stays in the outer if, because the two branches still change different counters.

With diff.z at 5 in the forward branch, stepsForward goes from 0 to 1 today; StepSign(5) gives 1, so the sum is again 1. With diff.x at -10 in the side branch, stepsSide goes from 0 to -1 today, and adding StepSign(-10) gives -1 as well. Only the sign matters, so a large offset still counts as one step.

Zero is the case to be careful with. If diff.x is 0 in the side branch, the check diff.x > 0 fails and stepsSide drops by one. StepSign(0) returns -1, so that holds, and I want a short comment there because the result is not what a reader would expect from a sign function. A test should pin down a positive, a negative and a zero offset on the side axis, and a positive and a negative one on the forward axis. The counters probably have to be checked indirectly, through the tile moves that depend on them.

@@ -204,25 +204,11 @@
                     // stepsForward.
                     if (bcsDif > nowDif) //forward/backward
                     {
-                        if (diff.z > 0)
-                        {
-                            ++stepsForward;
-                        }
-                        else
-                        {
-                            --stepsForward;
-                        }
+                        stepsForward += StepSign(diff.z);
                     }
                     else  //side
                     {
-                        if (diff.x > 0)
-                        {
-                            ++stepsSide;
-                        }
-                        else
-                        {
-                            --stepsSide;
-                        }
+                        stepsSide += StepSign(diff.x);
                     }
 
                     //move camera not to be seen
@@ -234,6 +220,12 @@
             }
         }
 
+        private static int StepSign(float offset)
+        {
+            // Unlike Mathf.Sign, a zero offset counts as a negative step.
+            return offset > 0 ? 1 : -1;
+        }
+
         private void OnDestroy()
         {
             // Unregisters so the static listener list no longer calls into this destroyed
